Several menu choices that the game saves are only checked in memory. The settings test checks that sound stays off after a restart but says nothing about music or recording, and no test checks a single toggle on its own or a toggle switched back. The locked-wolf reset, a level unlocked with coins, the rating given with a star, failed videos and the saved glasses and hair choices are not checked after a restart. The suite should show that every choice the menus save, or refuse to grant, still holds once the game starts again.

The settings test taps all three toggles, checks the flags and the icons in memory, and then starts the host again. After that restart it checks only UserPrefs.isSound and the sound icon. Music and recording are flipped in the same run, but nothing shows they were written to storage. A bug that saved the sound flag but kept the other two only in memory would pass today. The comment above the restart also says the host check proves "the toggles" were saved, which claims more than the assertions check.

I extend that block so all three flags are checked after the restart: isSound false, isMusic false and recordEnabled true. The music icon must still read music-off. The music setting is not just a flag, because the first part of the test shows it mutes SoundManager.Instance.BackgroundSoundSource. So after the restart I also assert the source is muted. That catches a saved flag that never reaches the audio source when the scene comes back up, which is probably what a player would notice first. I rewrite the comment to say what is now checked.

Tapping all three toggles together has a blind spot. If one toggle's handler wrote to the wrong preference, or wrote all three at once, the combined end state could still look right. A theory over the three toggle names closes that gap. Each case taps one toggle, cancels, restarts, and checks that only the matching flag moved. The first test gives the defaults: the sound icon reads sound-on before any tap, and one tap on each toggle turns isSound and isMusic false and recordEnabled true. So the defaults are sound on, music on and recording off, and the expected values follow from comparing against the toggle name.

For example, with "MusicToggle" the expected values after the restart are isSound true, isMusic false, recordEnabled false and a muted background source. The sound icon reads sound-on and the music icon reads music-off. With "RecordingToggle" they are sound true, music true, recording true, an unmuted source, sound-on, and a music icon that is not music-off.

The Icon helper's comment says the checks depend on the asset names sound-on, sound-off and music-off. I don't want to add a dependency on a fourth sprite name I can only guess. So where the music toggle should be on, I assert the icon is not music-off instead of naming the on sprite. That keeps the helper's comment true without change.

The same theory then taps the toggle a second time, cancels and restarts again. All three settings must be back at their defaults, the background source unmuted, and the icons at sound-on and not music-off. This pins down that switching back is saved too, not only the first change away from the default. A handler that saved only when a value turned off would fail here.

The theory goes straight after the settings test and before the wolf tests, so the settings cases stay together. It uses only what the file already calls: TestGame.Start, host.Run with tap commands, host.Start, the Icon helper, UserPrefs flags and the SoundManager source.

The locked-wolf test shows that playing with a locked wolf resets playerID to 0 and leaves the balance and the lock as they were. It never restarts. The wolf purchase test shows the selection is saved when the player picks a wolf, so a reset kept only in memory would bring the locked wolf back as the saved choice on the next launch. After the existing checks I start the host again and assert playerID is 0, totalCoins is still PLAYER_PRICES[2] - 1, and playerUnlockArray[2] is still false.

The no-more-ads test shows that failed videos grant nothing in memory: currentLevel is not 18 and totalCoins is 0. I add a restart at its end and repeat both checks. A failed reward that slipped into saved data and only showed on the next launch would fail here. The old and new lines sit right after the second btn_CancelAds tap, which I use as the anchor, since the LEVELSELECTIONMENU assertion also ends the rewarded-video test.

The rewarded-video test pays 200 coins for one video, then unlocks a level for 50 coins, leaving unlockLevelsArrays[0] at 2 and totalCoins at 150. These are the player's most valuable gains, and they are only checked in memory. I restart at the end and assert the same 2 and 150. The free-mode test already writes unlockLevelsArrays[0] right after host.Start and relies on it, so host.Start probably keeps UserPrefs and does not wipe them. The new checks rest on that.

The rate-us theory covers the no and never answers and checks UserPrefs.isRatesUS after a restart. The star answer only checks it in memory. That is the path that opens the store link, and a player who rated should never be asked again. I add a restart and the same isRatesUS check after the LEVELCOMPLETE assertion. The theory's summary still describes only its own two answers, so it needs no change.

The outfit test checks after the full restart that catData[1] holds hat 0 and that the Hat1 and Glasses2 meshes show. It does not check the glasses and hair indices themselves, nor Mermaid2's hair material, which is the visible result of the Hair2 toggle. I add asserts that catData[0].currGlasses is 1, catData[1].currShoes is 1, and that Mermaid2/Hair uses the Hair3 material. These are the same values and path asserted before the restart. The comment above the restart block gets a clause for these choices. Tapping Hat1 changes a hat index and, from what the test shows, leaves glasses and shoes alone, so expecting 1 for both is consistent with the checks before it.

Some cases I leave alone. The interstitial test sets isIgnoreAds straight on UserPrefs, and that probably skips the save path, so a restart check would test the harness rather than the game. The analytics test has the same issue with isAmazonBuild. The Twitter test already restarts and checks the one-time gem. The free-mode test already restarts in the middle.

Every change only adds checks or extends comments. No existing assertion is dropped or loosened, and no helper signature changes. The Icon helper, ThirdCompletion and the existing test names stay as they are. Everything new goes through the host commands and UserPrefs fields the file already uses.

@@ -30,15 +30,57 @@
 		host.Run("tap btn_Cancel");
 		Assert.Equal(GameManager.GameState.MAINMENU, GameManager.Instance.GetCurrentGameState());
 
-		// Starting the host again while isSound stays false, and the icon still shows off, checks
-		// that the toggles were saved and not only held in memory.
+		// Starting the host again while all three toggles keep their values, and the icons still
+		// show off, checks that the toggles were saved and not only held in memory. The saved music
+		// setting must also be applied again, so the background source starts muted.
 		host.Start();
 		Assert.False(UserPrefs.isSound);
+		Assert.False(UserPrefs.isMusic);
+		Assert.True(UserPrefs.recordEnabled);
+		Assert.True(SoundManager.Instance.BackgroundSoundSource.mute);
 		host.Run("tap btn_Settings");
 		Assert.Equal("sound-off", Icon(host, "SoundToggle"));
+		Assert.Equal("music-off", Icon(host, "MusicToggle"));
 		host.Run("tap SoundToggle");
 		Assert.True(UserPrefs.isSound);
 		Assert.Equal("sound-on", Icon(host, "SoundToggle"));
+	}
+
+	/// <summary>
+	/// Each settings toggle is saved on its own: one tap changes only its own setting across a
+	/// restart, and a second tap saves the default again. The defaults are sound on, music on and
+	/// recording off, as the first tap in the test above shows.
+	/// </summary>
+	[Theory]
+	[InlineData("SoundToggle")]
+	[InlineData("MusicToggle")]
+	[InlineData("RecordingToggle")]
+	public void EachSettingsToggleIsSavedOnItsOwnAndTogglesBack(string toggle)
+	{
+		Host host = TestGame.Start();
+		host.Run("tap btn_Settings", "tap " + toggle, "tap btn_Cancel");
+		host.Start();
+		Assert.Equal(toggle != "SoundToggle", UserPrefs.isSound);
+		Assert.Equal(toggle != "MusicToggle", UserPrefs.isMusic);
+		Assert.Equal(toggle == "RecordingToggle", UserPrefs.recordEnabled);
+		Assert.Equal(toggle == "MusicToggle", SoundManager.Instance.BackgroundSoundSource.mute);
+		host.Run("tap btn_Settings");
+		Assert.Equal(toggle == "SoundToggle" ? "sound-off" : "sound-on", Icon(host, "SoundToggle"));
+		// Only the off icon of the music toggle is named, so the on state is checked as not off.
+		if (toggle == "MusicToggle") Assert.Equal("music-off", Icon(host, "MusicToggle"));
+		else Assert.NotEqual("music-off", Icon(host, "MusicToggle"));
+
+		// A second tap puts the toggle back, and that is saved too: after another restart all
+		// three settings are at their defaults.
+		host.Run("tap " + toggle, "tap btn_Cancel");
+		host.Start();
+		Assert.True(UserPrefs.isSound);
+		Assert.True(UserPrefs.isMusic);
+		Assert.False(UserPrefs.recordEnabled);
+		Assert.False(SoundManager.Instance.BackgroundSoundSource.mute);
+		host.Run("tap btn_Settings");
+		Assert.Equal("sound-on", Icon(host, "SoundToggle"));
+		Assert.NotEqual("music-off", Icon(host, "MusicToggle"));
 	}
 
 	[Fact]
@@ -80,6 +122,12 @@
 		host.Run("tap btn_Play");
 		Assert.Equal(0, UserPrefs.playerID);
 		Assert.Contains("SelectionMode", host.OpenMenus());
+		// After a restart the reset selection, the balance and the lock are all still as left, so
+		// the locked wolf does not come back as the saved choice.
+		host.Start();
+		Assert.Equal(0, UserPrefs.playerID);
+		Assert.Equal(Constants.PLAYER_PRICES[2] - 1, UserPrefs.totalCoins);
+		Assert.False(UserPrefs.playerUnlockArray[2]);
 	}
 
 	// The toggles work after coming back from level selection; the fluffy and normal cats show the
@@ -115,9 +163,12 @@
 		Assert.True(host.Find("Mermaid4/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Glasses/Glasses2/Lens0").GetComponent<MeshRenderer>().enabled);
 		Assert.True(host.Find("Mermaid5/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head/Glasses/Glasses2/Lens1").GetComponent<MeshRenderer>().enabled);
 		// After a full restart, catData[1] still holds hat 0 and the cats show Hat1 and the saved
-		// glasses.
+		// glasses, and the glasses and hair choices still hold with Mermaid2 wearing Hair3.
 		host.Run("restart");
 		Assert.Equal(0, UserPrefs.catData[1].currHat);
+		Assert.Equal(1, UserPrefs.catData[0].currGlasses);
+		Assert.Equal(1, UserPrefs.catData[1].currShoes);
+		Assert.Equal("Hair3", host.Find("Mermaid2/Hair").GetComponent<MeshRenderer>().sharedMaterial.name);
 		Assert.True(host.Find("Mermaid4/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Hats/Hat1").GetComponent<MeshRenderer>().enabled);
 		Assert.True(host.Find("Mermaid5/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head/Glasses/Glasses2/Lens1").GetComponent<MeshRenderer>().enabled);
 	}
@@ -173,6 +224,10 @@
 		Assert.Equal(0, UserPrefs.totalCoins);
 		host.Run("tap btn_CancelAds");
 		Assert.Equal(GameManager.GameState.LEVELSELECTIONMENU, GameManager.Instance.GetCurrentGameState());
+		// Nothing the failed videos refused shows up after a restart either.
+		host.Start();
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.NotEqual(18, UserPrefs.currentLevel);
 	}
 
 	[Fact]
@@ -194,6 +249,10 @@
 		Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
 		Assert.Equal(150, UserPrefs.totalCoins);
 		Assert.Equal(GameManager.GameState.LEVELSELECTIONMENU, GameManager.Instance.GetCurrentGameState());
+		// The paid coins and the unlocked level are saved: a restart keeps both.
+		host.Start();
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
+		Assert.Equal(150, UserPrefs.totalCoins);
 	}
 
 	[Fact]
@@ -242,6 +301,9 @@
 		Assert.Contains("OpenURL: " + Constants.ANDROID_RATEUS_LINK, Engine.Log);
 		Assert.True(UserPrefs.isRatesUS);
 		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
+		// Like the no and never answers, a rating given with a star is remembered across a restart.
+		host.Start();
+		Assert.True(UserPrefs.isRatesUS);
 	}
 
 	/// <summary>
